The patient's trip toward its target always slows to a crawl as it gets close, because each frame only closes a small fraction of the remaining distance. Designers need an opt-in way to make the patient travel at a steady speed, while the current easing stays the default.

In LateUpdate the patient moves with Vector3.Lerp from its current position toward Target, using a factor of vel * Time.deltaTime / 10f. At 60 fps that is about 0.0108 of the gap each frame, so the movement is exponential: fast at first, then ever slower. Arrival only counts once the distance is within distMinParaAlcanzarTarget, which is 0.4. From 10 units away the gap shrinks to 10 × 0.9892^n, and it needs roughly 296 frames, close to 4.9 seconds, to reach 0.4. Most of that time is spent creeping over the last few units. The notification that follows, OnEnfermoEnAmbulancia or OnDarPuntaje, waits on that slow tail, and nothing lets a designer change the motion profile.

I want a public bool, off by default, plus a public speed in units per second. When the bool is on, the position comes from Vector3.MoveTowards with velocidadConstante * Time.deltaTime, which advances a fixed distance each frame and stops exactly on Target. I prefer a switch over raising vel. A larger vel still gives the same slowing curve, and vel also feeds the existing Lerp factor that the current behaviour depends on. Keeping the Lerp path untouched in the else branch means every existing patient, including the ones built from prefabs in code, behaves exactly as today, because the new fields default to false and 6.5f.

With the option on and a speed of 6.5, the same 10 units take 9.6 / 6.5 ≈ 1.48 seconds to come within 0.4, at a steady 0.108 units per frame at 60 fps. MoveTowards never overshoots, so the distance check still fires once the patient is within the threshold. If it lands exactly on Target the distance is 0, which satisfies <= 0.4. The notification logic after the move is shared by both paths, so posting and the subioALaAmbulancia and bajoDeLaAmbulancia branches do not change. A speed of zero or less simply makes the patient stand still or move away, which matches how MoveTowards treats such values. That is a designer choice, so I do not clamp it.

The comment about the per-frame fraction moves into the Lerp branch, where it stays accurate. A test should pin down two things: with the option off, positions match the Lerp formula frame by frame, and with it on, each frame advances by velocidadConstante × deltaTime until the patient reaches Target.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private float distMinParaAlcanzarTarget = 0.4f;
 	private float distSeparacionAlTarget;
+	/// <summary>
+	/// When true the patient travels toward Target at velocidadConstante units per second instead
+	/// of closing a fraction of the remaining gap each frame, so it does not slow down near Target.
+	/// </summary>
+	public bool moverAVelocidadConstante = false;
+	public float velocidadConstante = 6.5f;
 
 	public GameObject enfermoEnAmbulanciaGO;
 	public GameObject enfermoEnCalleGO;
@@ -54,10 +60,18 @@
 	{
 		if(tieneTarget == true)
 		{
-			// Each frame moves a fraction of the remaining gap. At 60 fps that is 6.5 × 0.0167 /
-			// 10 ≈ 0.011, about 1.1% of the distance left, so the motion slows as it nears Target.
-			cachedTransform.position = Vector3.Lerp(cachedTransform.position, Target, vel * 
-			                                        Time.deltaTime / 10f);
+			if(moverAVelocidadConstante == true)
+			{
+				cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, Target,
+				                                               velocidadConstante * Time.deltaTime);
+			}
+			else
+			{
+				// Each frame moves a fraction of the remaining gap. At 60 fps that is 6.5 × 0.0167 /
+				// 10 ≈ 0.011, about 1.1% of the distance left, so the motion slows as it nears Target.
+				cachedTransform.position = Vector3.Lerp(cachedTransform.position, Target, vel * 
+				                                        Time.deltaTime / 10f);
+			}
 			distSeparacionAlTarget = Vector3.Distance(cachedTransform.position, Target);
 			// This check runs every frame while tieneTarget holds, so the post below repeats until
 			// a handler clears tieneTarget. For OnEnfermoEnAmbulancia, this object's own listener
